The ship can only be protected by healing after the fact: the power-ups cover an extra bomb, a heal and a faster fire rate, and `hit` always takes damage while the ship is alive. We want a shield power-up (type 4) that makes the ship ignore all damage for a limited number of frames. The ship should blink while shielded, and repeated pickups should stack up to a limit. Designers also want to tune the duration and cap, and optionally give the ship a short spawn protection. Spawn protection stays off by default, so current play is unchanged.

Today `getPowerUp` handles three types in its switch. Type 1 adds a bomb and updates the panel. Type 2 heals a third of `maxlife`, clamped to `maxlife`. Type 3 adds 300 frames to `doubleSpd`. Any other value falls through the switch without a match, so `getPowerUp(4)` plays the power-up sound and does nothing else. On the damage side, `hit` checks `life>0`, subtracts `dmg`, plays the hurt sound and kills the ship when life reaches zero. Nothing can make a hit harmless. That gap is what I want to fill.

The existing `doubleSpd` mechanic is the obvious pattern to copy. It is a private frame counter that power-ups add to and that `Update` decrements once per frame, after the early return for pause. A shield fits that shape: a private `shieldTime` counter, filled by the power-up and drained by `Update`. Because the drain sits after `if (background.gPaused == 1)` returns, a paused game does not eat shield time. That is the same treatment `doubleSpd` gets, and it is what a player would expect.

I considered short invulnerability frames after every hit instead. That would silently change how `hit` behaves for everyone, including code that calls `hit` several times in a row and expects each call to count. The play tests set `hero.life` directly and then check exact values, so they probably rely on `hit` and healing being plain arithmetic. An opt-in shield leaves every existing call path as it is. Only an explicit type 4 pickup, or a non-zero spawn setting, turns it on.

Unlike `doubleSpd`'s hard-coded `+=300`, I expose the numbers as public ints in the same style as `magnet` and `maxlife`. `shieldFrames` defaults to 300 and is the amount one pickup grants. `maxShieldFrames` defaults to 900 and caps stacking, so a run of pickups cannot make the ship untouchable for a whole stage. `spawnShieldFrames` defaults to 0 and is granted at the end of `init`. The adding and clamping live in one public `addShield(int frames)`, which both the power-up and `init` use. It ignores zero or negative amounts, so the default spawn value of 0 is a true no-op. Other code, such as a future pickup or a respawn, can use the same entry point. I also add `isShielded()` and `getShieldTime()` so the panel can show the shield, since `shieldTime` itself stays private like `doubleSpd`.

In `hit`, the shield check goes inside the existing `life>0` block, before `life-=dmg`. While `shieldTime>0` the call returns at once, without touching life and without the hurt sound. It plays an optional `shieldSnd` clip instead. `AudioSource.PlayClipAtPoint` should not be handed a null clip, and existing prefabs will not have this field assigned, so the sound is guarded with a null check. A dead ship still takes the outer `life>0` path exactly as today. `kill()` itself is not shielded: anything that calls `kill` directly still destroys the ship. The shield only absorbs damage, it is not immortality.

For feedback, the ship blinks while shielded. After decrementing, `Update` sets `renderer.enabled` to true when `shieldTime` is 0 or when `(shieldTime/4)%2==0`, and false otherwise. This toggles visibility in runs of four frames. The decrement and the visibility update sit in the same `if (shieldTime>0)` block. So on the frame the counter goes from 1 to 0, the first condition forces the ship visible, and afterwards the block no longer runs. The ship never ends up stuck hidden when the shield runs out.

Pause needs care. `Update` returns early when `background.gPaused == 1`, so a pause that lands on a hidden phase would freeze the ship invisible for the whole pause. I expand the early return into a block. When a shield is active it sets `renderer.enabled = true` before returning. When no shield is active it leaves the renderer alone, so nothing changes there. After unpausing, the blink picks up again from the current counter value.

A pause started by the button happens inside `Update` itself, after the early-return check. That frame still reaches the shield block and may hide the ship. On the next frame the pause branch makes it visible again, so at most one frame is affected, which is fine.

Some concrete values. With `life` 50 and `maxlife` 50, calling `hit(10)` today gives `life` 40. After `getPowerUp(4)` under the new code, `shieldTime` becomes 300 and `hit(10)` leaves `life` at 50 with no hurt sound. Three pickups give 900. A fourth adds 300 to make 1200, which is clamped back to 900. After 300 unpaused frames from a single pickup, `shieldTime` is 0, the ship is visible, and `hit(10)` again gives 40.

For the blink, the first shielded frame decrements 300 to 299. Then 299/4 is 74, which is even, so the ship is shown. At 295, 295/4 is 73, which is odd, so it is hidden. If a designer sets `maxShieldFrames` below `shieldFrames`, one pickup is simply clamped to the cap. That is intended.

The spawn shield runs at the end of `init`, after the shadow is set up. With the default 0, `addShield` returns immediately, so `init` behaves exactly as now. With a positive value, the ship starts blinking on its first `Update`. `Update` already depends on `init` having run, because it uses `myShadow` and `mainClass`, so the ordering promise in the header holds.

I also update the file's header comment. It currently says only that power-ups, damage and coins arrive through the three methods. It should now say that a shield power-up makes `hit` absorb damage for a while and that the ship blinks. The type 3 comment about stacking stays correct. The new case 4 gets its own comment about stacking up to `maxShieldFrames`.

Callers keep working unchanged. The stage setup still assigns only `nShadow`, `nExplo` and `nBullet`. The new public fields have usable defaults, and `shieldSnd` may stay unassigned. `coin` still calls `hitCoin` with the same signature. Setting `hero.life` directly and checking values still behaves as before, since without a shield none of the arithmetic in `hit` or `getPowerUp` cases 1 to 3 changes. Whatever spawns power-up pickups will need to produce type 4 for players to see this. That lives outside this class and still has to be checked.

A test should pin down several things. `getPowerUp(4)` followed by `hit(10)` leaves life unchanged. Pickups stack but stop at `maxShieldFrames`. `isShielded()` turns false after exactly the granted number of unpaused `Update` calls, and `hit` deals damage again after that. Paused frames do not consume shield time. `spawnShieldFrames` of 0 leaves `isShielded()` false right after `init`.

@@ -3,7 +3,8 @@
  * to its texture and spawns a shadow that Update keeps offset every frame. Update routes the first
  * frame of each mouse press to the pause and bomb buttons; otherwise it sets a target point that
  * the ship eases toward. It also fires every cannon whose countdown has run out. Power-ups, damage
- * and coins arrive through getPowerUp, hit and hitCoin. init must run before Update, because
+ * and coins arrive through getPowerUp, hit and hitCoin; a shield power-up makes hit absorb all
+ * damage for a number of frames while the ship blinks. init must run before Update, because
  * Update uses the shadow and main instance it stores.
  */
 using UnityEngine;
@@ -68,6 +69,28 @@
 	/// frame.
 	/// </summary>
 	private int doubleSpd =0;
+	/// <summary>
+	/// Frames left of the shield; while above 0, hit absorbs all damage. Power-ups add to it and
+	/// Update decrements it once per frame.
+	/// </summary>
+	private int shieldTime =0;
+	/// <summary>
+	/// Frames of shield granted by one shield power-up (type 4).
+	/// </summary>
+	public int shieldFrames = 300;
+	/// <summary>
+	/// Upper bound for stacked shield time, so repeated pickups cannot make the ship untouchable
+	/// for the rest of the stage.
+	/// </summary>
+	public int maxShieldFrames = 900;
+	/// <summary>
+	/// Frames of shield given when init runs; 0 gives no spawn protection.
+	/// </summary>
+	public int spawnShieldFrames = 0;
+	/// <summary>
+	/// Played when the shield absorbs a hit; may be left unassigned.
+	/// </summary>
+	public AudioClip shieldSnd;
 	
 	public int coins =0;
 	public int maxlife = 50;
@@ -142,6 +165,8 @@
 		myShadow = (Transform)Instantiate(nShadow, new Vector3(transform.position.x + 30, transform.position.y - 30, 0.5f) , transform.rotation);
 		// Adding 46 makes ship types 1–7 select shadow codes 47–53.
 		myShadow.GetComponent<shadow>().init(tipe+46);
+		// Optional spawn protection; with the default of 0 nothing is granted.
+		addShield(spawnShieldFrames);
 	}
 
 	public void getPowerUp(int t)
@@ -163,6 +188,11 @@
 				// Adds 300 frames of halved cooldown; repeated pickups stack.
 				doubleSpd+=300;
 				break;
+			case 4:
+				// Adds shieldFrames of damage immunity; repeated pickups stack up to
+				// maxShieldFrames.
+				addShield(shieldFrames);
+				break;
 		}
 	}
 
@@ -171,6 +201,12 @@
 	{
 		if (life>0) 
 		{
+			// While the shield is up the hit is absorbed: no damage and no hurt sound.
+			if (shieldTime>0)
+			{
+				if (shieldSnd != null) AudioSource.PlayClipAtPoint (shieldSnd, Camera.main.transform.position);
+				return;
+			}
 			life-=dmg;
 			AudioSource.PlayClipAtPoint (hurtSnd, Camera.main.transform.position);
 			if (life<=0)
@@ -206,9 +242,31 @@
 		coins+=cant;
 	}
 
+	public void addShield(int frames)
+	{
+		if (frames <= 0) return;
+		shieldTime += frames;
+		if (shieldTime > maxShieldFrames) shieldTime = maxShieldFrames;
+	}
+
+	public bool isShielded()
+	{
+		return shieldTime > 0;
+	}
+
+	public int getShieldTime()
+	{
+		return shieldTime;
+	}
+
 	public void Update()
 	{
-		if (background.gPaused == 1) return;
+		if (background.gPaused == 1)
+		{
+			// Keep the ship visible during a pause, even in the middle of a shield blink.
+			if (shieldTime>0) renderer.enabled = true;
+			return;
+		}
 		//mover
 		if (Input.GetMouseButton(0)) {
 			ray = Camera.main.ScreenPointToRay (Input.mousePosition);
@@ -250,6 +308,15 @@
 		
 		if (doubleSpd>0) doubleSpd--;
 		
+		//escudo
+		if (shieldTime>0)
+		{
+			shieldTime--;
+			// Blink in runs of 4 frames while the shield lasts; the ship is always shown again when
+			// it ends.
+			renderer.enabled = (shieldTime==0) || ((shieldTime/4)%2==0);
+		}
+		
 		//disparo
 		if (Input.GetMouseButton(0) && oHitName != "butPause" && oHitName != "butBomb")
 		{
